The kira scout tutorial crashes or misbehaves when the parameter script has Windows line endings, or when a line has stray spaces between or after its "name,weight" cells. The parser should accept these variations so the tutorial gacha result screen still opens with the intended data.

startKiraGacha splits the loaded script on '\n' only and then uses each piece as it is. If the text file was saved with CRLF line endings, every line keeps a trailing '\r'. The spine path in data[0] becomes something like "path\r" and is handed to setSpine. The last animation name from data[1] also carries the '\r'. Worse, an empty spacer line arrives as "\r" instead of "". The `data[i+2] == ""` check then misses it. Split(' ') yields a single "\r" cell, its Split(',') has one element, and reading weightAndPiece[1] throws IndexOutOfRangeException. That happens inside the gacha success handler, so the tutorial stalls after the server call has already gone through.

The cell loop has a second, related weakness. Splitting on a single space turns a trailing space or a doubled space into an empty cell. For example, "a,3 b,1 " gives the cells "a,3", "b,1" and "". The last one fails at weightAndPiece[1] in the same way. These are ordinary editing accidents in a hand-written data file, and the parser ought to tolerate them.

I normalise the lines once, right after the split, by stripping a trailing '\r' from every element of data. Everything downstream then sees the same text it would see with LF endings, including the empty-line check and the index alignment between ScoutParamList[i] and line i + 2. I don't want to trim all whitespace there, because animation names and the spine path should stay exactly as written apart from the line terminator. For the cells, I skip empty strings before splitting on ','. That handles leading, trailing and repeated spaces without touching well-formed cells. A line made only of spaces then produces an empty list, the same as a truly empty line. I keep the per-line list creation where it is, so indices stay aligned.

A malformed but non-empty cell such as "a" still throws. That is a genuine content error, and I leave it alone. Tests should cover the following. "p\r\nx,y\r\n\r\na,3 b,1\r\n" should give spine path "p", names ["x","y"], ScoutParamList [[], [a:3, b:1], []], with no exception. "a,3  b,1 " as a cell line should yield exactly two params.

@@ -220,6 +220,12 @@
 			// 行ごとに分割
 			string[] data = scoutParam.Split('\n');
 
+			// 改行コードがCRLFの場合に備えて行末のCRを除去
+			for (int i = 0; data.Length > i; i++)
+			{
+				data[i] = data[i].TrimEnd('\r');
+			}
+
 			// スパインのパス
 			scoutSpinePath		= data[ 0 ];
 
@@ -255,6 +261,9 @@
 				for (int j = 0; cell.Length > j; j++)
 				{
 					
+					// 連続した空白や行末の空白による空のセルは無視
+					if (cell[j] == "") continue;
+
 					string[] weightAndPiece = cell[j].Split(',');
           
 	               ScoutParam param;
